Identities here expose only single-valued claims: each property gives the first claim of its type and ignores the rest. Scopes and audiences usually come as several values, so calling code has to dig through raw claims and know that scopes may also arrive as one space-separated string. An identity should offer its granted scopes (`scope`) and its audiences (`aud`) directly, as read-only lists in claim order without repeats, empty when there are none. Scopes should read the same in either form, while an audience is never split. The reference token, id, subject and name must keep returning what they return today.

The properties on this class are a thin reading layer over claims. `ReferenceToken`, `Id`, `Subject` and `Name` each call `FindFirst` with a literal claim type, return null when nothing matches, and otherwise return the value of that one claim. The comment in `ReferenceToken` states the consequence plainly: any later claims of the same type are ignored.

That is right for the four things read today, because a token has one id, one subject, one name and one reference id. It is wrong for claims that are naturally plural. A token commonly carries several scopes and can carry several audiences, and copying the existing pattern for them would drop everything after the first value without any sign that something is missing.

Scopes have a second difficulty. Some issuers produce one claim per scope, others a single claim with all scopes separated by spaces. Code that works on raw claims has to know both shapes, and code that knows only one of them works until the issuer changes. The identity already decides what "the subject" means, so it is the natural place to decide what "the scopes" means too.

Take an identity with three `scope` claims, `openid`, `profile` and `email`. Reading it the way the present properties read gives `openid` and loses the other two. If the same grant arrives as one claim, `openid profile email`, that reading gives the whole string as if it were one scope. With the new `Scopes` property both identities give the same three entries, in the same order.

I want two readers side by side: `GetClaimValue` for the first value and `GetClaimValues` for all of them. The first holds exactly the body that the four properties repeat now, so each of them shrinks to a single return. I could leave the four alone and only add the plural reader, but then the remark about ignored later claims would sit inside one property while the alternative lives elsewhere. With both helpers together, whoever adds the next property sees the choice and has to make it.

For the four existing properties nothing changes in outcome. An identity with two `id` claims, `42` and then `43`, gives `42` now and gives `42` afterwards, because `GetClaimValue` still uses `FindFirst`. An identity without a `sub` claim still gives null for `Subject`. `Name` keeps its literal `name` type, and the comment explaining that choice stays where it is and stays true.

Audiences need different treatment from scopes. A scope cannot contain a space, so splitting on a space is safe there. An audience is an opaque string that the issuer picks, and cutting it up could invent audiences nobody named. So `GetClaimValues` takes an optional set of separators, and only `Scopes` passes one. With `aud` claims `orders api` and `reports`, `Audiences` gives exactly those two entries, the first with its space intact.

There is a trap in the split itself. `String.Split` treats a null separator array as a request to split on white space, so passing the optional argument straight through would break audiences in just the way I want to avoid. The helper therefore tests for null first and keeps the value whole in that case. Where it does split, it discards empty entries, so a doubled or trailing space in a scope string does not yield an empty scope.

Repeats are dropped. If one claim says `openid profile` and a second says `profile reports`, the result is `openid`, `profile`, `reports`, each in the position where it first appears. `List<String>.Contains` compares strings exactly, so `Profile` and `profile` remain two entries, which suits scopes and audiences because both are case-sensitive. The linear search is fine for the handful of values a token holds, and a set would need separate care to promise order.

Absence is reported as an empty list and not as null. The single-valued properties use null because a string has no other clean way to say "not there", but a list does, and callers can loop over it or ask whether it contains something without a check first. The documentation on both new properties says so, since it differs from their neighbours. An `aud` claim whose value is an empty string is kept as an empty entry, much as `Id` hands back an empty string when that is what the claim holds.

I compute the lists on every read and do not store them. A `ClaimsIdentity` can gain or lose claims after construction, so a stored list could go stale. Stored values would also raise the question of what cloning and serialization do with them. Deriving them from the claims leaves `GetObjectData` writing just what it writes now, and the only new field is a static array of separators, which is not part of an instance. The returned list is wrapped with `AsReadOnly`, so nobody can mistake adding to it for granting a scope.

The additions are public members on an abstract base class, so they reach every derived identity. `OwsClientIdentity` derives from this class, and it and any other subclass still have to be checked for members already called `Scopes` or `Audiences`; a clash would hide the base member and raise a compiler warning, not break the build by itself. `OwsPrincipal` takes a sequence of `OwsIdentity`, and that is unaffected. I leave `IOwsIdentity` alone, because new members there would be demanded of every implementer.

Some things stay out on purpose. I read only the claim types `scope` and `aud`; issuers that use another name for scopes are a separate decision. A claim whose value is the raw text of a JSON array is not parsed, since whatever builds the claims from a token probably expands arrays already. Neither new property has any bearing on `IsAuthenticated` or on revocation: they describe what the claims say and decide nothing.

Tests should use a small concrete subclass and pin the two scope shapes to the same result, the mixed case with a repeated scope including its order, and a scope string with extra spaces. For audiences they should pin several claims and one value containing a space that stays whole. Both properties should give an empty, non-null list when no claim matches. Finally, the four single-valued properties deserve one case with duplicate claims and one with none, so the shared reader is held to returning the first value or null.

@@ -19,6 +19,9 @@
         //safeguard to prevent re-authentication after identity revocation
         private Boolean _isAuthenticationRevoked;
 
+        //separators between scopes that arrive together in a single claim
+        private static readonly Char[] _scopeSeparators = { ' ' };
+
         /// <summary>
         /// Returns the reference token id
         /// </summary>
@@ -26,14 +29,7 @@
         {
             get
             {
-                // A missing claim gives null instead of throwing. FindFirst returns the first
-                // match, so any later claims of the same type are ignored.
-                var claim = FindFirst("reference_token_id");
-
-                if (claim == null)
-                    return null;
-
-                return claim.Value;
+                return GetClaimValue("reference_token_id");
             }
         }
 
@@ -44,12 +40,7 @@
         {
             get
             {
-                var claim = FindFirst("id");
-
-                if (claim == null)
-                    return null;
-
-                return claim.Value;
+                return GetClaimValue("id");
             }
         }
 
@@ -60,12 +51,7 @@
         {
             get
             {
-                var claim = FindFirst("sub");
-
-                if (claim == null)
-                    return null;
-
-                return claim.Value;
+                return GetClaimValue("sub");
             }
         }
 
@@ -78,12 +64,7 @@
             {
                 // This reads the literal "name" claim type rather than the name claim type
                 // configured on the base identity.
-                var claim = FindFirst("name");
-
-                if (claim == null)
-                    return null;
-
-                return claim.Value;
+                return GetClaimValue("name");
             }
         }
 
@@ -100,6 +81,31 @@
                     return false;
 
                 return base.IsAuthenticated;
+            }
+        }
+
+        /// <summary>
+        /// Returns the granted scopes, or an empty list if there are none
+        /// </summary>
+        public IReadOnlyList<String> Scopes
+        {
+            get
+            {
+                // Issuers send either one claim per scope or a single claim that holds all of them
+                // separated by spaces. Splitting each value covers both.
+                return GetClaimValues("scope", _scopeSeparators);
+            }
+        }
+
+        /// <summary>
+        /// Returns the audiences, or an empty list if there are none
+        /// </summary>
+        public IReadOnlyList<String> Audiences
+        {
+            get
+            {
+                // An audience is an opaque value that may contain spaces, so it is kept whole.
+                return GetClaimValues("aud");
             }
         }
 
@@ -139,6 +145,47 @@
             _isAuthenticationRevoked = true;
         }
 
+        /// <summary>
+        /// Returns the value of the first claim of the given type, or null if there is none
+        /// </summary>
+        private String GetClaimValue(String claimType)
+        {
+            // FindFirst returns the first match, so any later claims of the same type are ignored.
+            // Claims that can occur several times are read with GetClaimValues.
+            var claim = FindFirst(claimType);
+
+            if (claim == null)
+                return null;
+
+            return claim.Value;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of all claims of the given type, in claim order
+        /// </summary>
+        /// <param name="claimType">The claim type to read</param>
+        /// <param name="separators">Characters to split each value on, or null to keep it whole</param>
+        private IReadOnlyList<String> GetClaimValues(String claimType, Char[] separators = null)
+        {
+            var values = new List<String>();
+
+            foreach (var claim in FindAll(claimType))
+            {
+                // Split treats null separators as white space, so whole values must bypass it.
+                var parts = separators == null
+                    ? new[] { claim.Value }
+                    : claim.Value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var part in parts)
+                {
+                    if (!values.Contains(part))
+                        values.Add(part);
+                }
+            }
+
+            return values.AsReadOnly();
+        }
+
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(nameof(_isAuthenticationRevoked).TrimStart('_'), _isAuthenticationRevoked);
